Picking an outline in plan does not use the real distance to it. Ellipses are measured along the ray from the centre, so a long, flat ellipse misses clicks well within the tolerance of its flank, and one collapsed to a line is almost unpickable. Arcs drop a click just past either end, although segments accept one there. Ellipse and arc hits should depend on the true nearest distance to the outline, and nothing pickable today should stop being pickable. Callers should also be able to get that distance for circles, arcs and ellipses, and the nearest point on an ellipse.

The world hit tests are meant to share one idea: a pixel capture radius becomes a world tolerance, and a distance is compared with it. The segment test does this properly, because it goes through the closest point. The circle test does too, since the radial gap to a circle is the perpendicular gap. The ellipse and the arc are the two that depart from it, each in its own way.

HitEllipseWorld rotates the offset into the local frame, normalizes it by the semi-axes, and takes dist / r as the distance from the centre to the boundary along the same ray. The existing comment says openly that the test is radial, not perpendicular. On a nearly round ellipse that hardly matters. On a flat one, a ray close to the long axis meets the flank at a very shallow angle, so the radial gap can be many times the real one.

Take diameters 20 and 2, no rotation, centre at the origin, a query at (5, 0.5) and a tolerance of 0.5. Both normalized coordinates are 0.5, so r is about 0.707, dist is about 5.025 and the boundary on that ray lies at about 7.106. The gap comes out near 2.08 and the click misses. Yet (5, 0.866) lies on the outline, only 0.366 away. With a true nearest distance, which cannot exceed 0.366, the same click hits.

The collapsed case is worse. With diameters 20 and 0 the minor semi-axis is clamped to 1e-12, and a query at (3, 0), exactly on the visible line, gives r = 0.3, a boundary at 10 and a gap of 7. The clamp keeps the divisions finite but does not make the answer useful. Treating such an ellipse as the segment along its long axis gives a distance of 0.

The arc has a different flaw. HitArcWorld runs the ring test and then returns whatever AngleInSweep says. With radius 10 at the origin, start 0 and sweep 90, a query at (10, -0.2) with tolerance 0.3 passes the ring test, but its angle is about 358.9 degrees, so it is rejected. The endpoint (10, 0) is only 0.2 away, and ClosestOnArc would return it. The file header claims that a snapped point agrees with what counts as a hit, and here it does not. Measuring to the endpoint turns this query into a hit, while (10, -0.5) still misses.

For the arc I keep the order as it is. The ring test remains a valid cheap rejection, because both endpoints lie on the circle and the distance to the arc is never below the distance to the ring. An angle inside the sweep returns true straight away, as it does now. Only what used to be a flat refusal goes on to a distance comparison, so the change can only add hits near the ends, with the same rounded reach a segment has at A and B.

For the ellipse there is no simple closed formula, so I need an iteration. Sampling the outline as a polyline and reusing ClosestOnSegment is tempting, but its error depends on the sample count and is worst at the sharp ends of the flat ellipses I care about. Newton on the parameter angle is quick but can wander for queries near the centre. Bisection on a bracketed root is slower and cannot diverge, which suits a hit test better.

The outline is symmetric, so I fold the query into the first quadrant and put the larger semi-axis first. The normalized nearest point is then (nu / (t + k), nv / t) for one unknown t, and t is the root of a function that falls steadily as t grows. The lower bound nv makes the second coordinate exactly 1, so the sum of squares is at least 1. The upper bound is 1 for an inside query and the length of (nu, nv) otherwise, where the sum is at most 1. The root is therefore always between them. Halving stops when the midpoint no longer lies strictly between the bounds, which also ends the loop at once for a NaN.

A query on the long axis needs its own branch, because nv tends to 0 and t with it. There the answer is known directly: near the middle the closest point is up on the flank, and towards the tip it is the vertex. With semi-axes 4 and 2 and the local point (2, 0), the present comment computes a gap of 2. The real nearest point is about (2.667, 1.491), at a distance of about 1.633. A query on the centre falls into the same branch and gets the end of the minor axis, so it hits when the smaller semi-axis is within tolerance, just as the special case for a tiny r decides today.

Nothing pickable is lost on the ellipse. The radial boundary point lies on the outline, so the nearest distance is never greater than the radial gap, rounding at the very limit aside. An ellipse with both semi-axes below 1e-12 still never registers a hit; I keep that early return rather than let a point-sized ellipse become selectable.

Cost deserves a thought, since picking probably runs over many objects on a mouse event. Before solving, I reject any local point outside the box of the semi-axes grown by the tolerance. The outline lies inside the ungrown box, so such a point cannot be within tolerance. The remaining queries usually need a few dozen halvings of simple arithmetic, which I consider acceptable without further shortcuts.

I also want the distance itself available for circles, arcs and ellipses, not only a yes or no. GlGraphicPick already calls DistPointToSegment for a number, and the other outlines have no counterpart. The circle distance is the expression already inside HitCircleWorld, so that test keeps its result and simply compares the returned value. A closest point for ellipses completes the set beside the circle and arc versions. The small root-of-squares calculation moves into one private helper, and the segment distance uses it with the same arithmetic.

GraphicPlanHit calls both HitEllipseWorld and AngleInSweep, and elliptical arcs are probably tested by combining the two. Signatures and return types stay, so it compiles as before, but an elliptical arc would then accept more clicks near its flank too. That seems desirable. What still has to be checked is whether the angle it passes is the one of the click, because on a flat ellipse the click and its nearest outline point can lie in rather different directions.

Tests should pin the worked examples: the (5, 0.5) query with tolerance 0.5 as a hit, the 1.633 distance for semi-axes 4 and 2, and the collapsed ellipse at (3, 0). Swapping the diameters and adding 90 degrees of rotation must give the same distances, which covers the axis swap and the way back to world space. Equal diameters should agree with the circle distance. For arcs, I would test just past both ends, for positive and negative sweeps, with one query inside the tolerance and one outside it.

@@ -3,9 +3,10 @@
  * a tolerance of a segment, circle, arc or rotated ellipse outline. The conversions share one
  * global origin (Myglobals.startX2d, startY2d) and zoom (Zoom2d), and flip Y because screen Y
  * grows downward. A pixel capture radius becomes a world tolerance through CaptureWorld, and the
- * world hit tests compare a distance against it. The arc test adds AngleInSweep to the circle ring
- * test. ClosestOnArc uses the same sweep rule, so a snapped point agrees with what counts as a
- * hit.
+ * world hit tests compare the distance to the nearest point of the outline against it. Within the
+ * sweep of an arc that point lies on the circle, and past either end it is an endpoint, the same
+ * rule as in ClosestOnArc. For an ellipse it is found by bisection in the ellipse's local frame.
+ * A snapped point therefore agrees with what counts as a hit.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace MIBEZO.Core.Model
 {
     /// <summary>
-    /// Plan world/screen conversion and curve hit-test math for lines, circles, arcs, ellipses.
+    /// Plan world/screen conversion, and closest-point, distance and hit-test math for lines,
+    /// circles, arcs, ellipses.
     /// </summary>
     public static class GraphicCurveMath
     {
@@ -100,9 +102,7 @@
         {
             // Only the closest point is used here; the parameter t is discarded.
             ClosestOnSegment(px, py, ax, ay, bx, by, out double qx, out double qy, out double t);
-            double dx = px - qx;
-            double dy = py - qy;
-            return Math.Sqrt(dx * dx + dy * dy);
+            return Distance(px, py, qx, qy);
         }
 
         public static bool HitSegmentWorld(double px, double py,
@@ -119,6 +119,14 @@
             // This screen-space variant keeps the tolerance in pixels and hands the test to
             // SnapMath.SegmentNear, with no world conversion.
             return SnapMath.SegmentNear(px, py, x1, y1, x2, y2, capturePx);
+        }
+
+        /// <summary>Distance from P to the circle outline, measured from either side.</summary>
+        public static double DistPointToCircle(double px, double py,
+                                               double cx, double cy, double radius)
+        {
+            // With radius 5, a point 4.8 from the centre is |4.8 - 5| = 0.2 away from the ring.
+            return Math.Abs(Distance(px, py, cx, cy) - radius);
         }
 
         /// <summary>Circle perimeter hit (radius, no inner fill).</summary>
@@ -126,12 +134,8 @@
                                           double cx, double cy, double radius,
                                           double tolWorld)
         {
-            double dx = px - cx;
-            double dy = py - cy;
-            double dist = Math.Sqrt(dx * dx + dy * dy);
-            // Only the ring counts, so points deep inside the disc miss. With radius 5, a point
-            // 4.8 from the centre and tolerance 0.3, |4.8 - 5| = 0.2 is a hit.
-            return Math.Abs(dist - radius) <= tolWorld;
+            // Only the ring counts, so points deep inside the disc miss.
+            return DistPointToCircle(px, py, cx, cy, radius) <= tolWorld;
         }
 
         public static void ClosestOnCircle(double px, double py,
@@ -156,7 +160,7 @@
             }
         }
 
-        /// <summary>Perimeter circle hit + angle1/sweep test.</summary>
+        /// <summary>Perimeter circle hit within angle1/sweep, or within tolerance of an end.</summary>
         public static bool HitArcWorld(double px, double py,
                                        double cx, double cy, double radius,
                                        double angle1Deg, double sweepDeg,
@@ -169,7 +173,11 @@
             // Atan2 gives -180..180 degrees, and AngleInSweep normalizes the value before
             // comparing.
             double ang = Math.Atan2(py - cy, px - cx) * 180d / Math.PI;
-            return AngleInSweep(ang, angle1Deg, sweepDeg);
+            if (AngleInSweep(ang, angle1Deg, sweepDeg))
+                return true;
+            // Past either end the nearer endpoint decides, as it does for a segment. With radius
+            // 10, start 0 and sweep 90, the point (10,-0.2) is 0.2 away from the end at (10,0).
+            return DistPointToArc(px, py, cx, cy, radius, angle1Deg, sweepDeg) <= tolWorld;
         }
 
         /// <summary>
@@ -207,6 +215,15 @@
             }
         }
 
+        /// <summary>Distance from P to the arc, including its two endpoints.</summary>
+        public static double DistPointToArc(double px, double py,
+                                            double cx, double cy, double radius,
+                                            double angle1Deg, double sweepDeg)
+        {
+            ClosestOnArc(px, py, cx, cy, radius, angle1Deg, sweepDeg, out double qx, out double qy);
+            return Distance(px, py, qx, qy);
+        }
+
         public static void PointOnArc(double cx, double cy, double radius, double angleDeg,
                                       out double x, out double y)
         {
@@ -217,7 +234,37 @@
             y = cy + radius * Math.Sin(r);
         }
 
-        /// <summary>Perimeter ellipse with rotation (world space, axis-aligned before rotation).</summary>
+        /// <summary>Closest outline point of an ellipse rotated about its centre.</summary>
+        public static void ClosestOnEllipse(double px, double py,
+                                            double cx, double cy,
+                                            double diameter1, double diameter2,
+                                            double rotatedDeg,
+                                            out double qx, out double qy)
+        {
+            // The query is turned into the ellipse's local frame, solved there and turned back.
+            RotateOffset(px - cx, py - cy, -rotatedDeg, out double lx, out double ly);
+            ClosestOnEllipseLocal(lx, ly, Math.Abs(diameter1) * 0.5, Math.Abs(diameter2) * 0.5,
+                                  out double ex, out double ey);
+            RotateOffset(ex, ey, rotatedDeg, out double ox, out double oy);
+            qx = cx + ox;
+            qy = cy + oy;
+        }
+
+        /// <summary>Perpendicular distance from P to the outline of a rotated ellipse.</summary>
+        public static double DistPointToEllipse(double px, double py,
+                                                double cx, double cy,
+                                                double diameter1, double diameter2,
+                                                double rotatedDeg)
+        {
+            ClosestOnEllipse(px, py, cx, cy, diameter1, diameter2, rotatedDeg,
+                             out double qx, out double qy);
+            return Distance(px, py, qx, qy);
+        }
+
+        /// <summary>
+        /// Perimeter ellipse with rotation (world space, axis-aligned before rotation); the
+        /// tolerance applies to the true nearest distance.
+        /// </summary>
         public static bool HitEllipseWorld(double px, double py,
                                            double cx, double cy,
                                            double diameter1, double diameter2,
@@ -227,36 +274,21 @@
             // Semi-axes are half the diameters, and the sign of a diameter is ignored.
             double a = Math.Abs(diameter1) * 0.5;
             double b = Math.Abs(diameter2) * 0.5;
-            // An ellipse with both axes near zero never registers a hit. If only one axis is near
-            // zero, it is clamped to a tiny value so the divisions below stay finite.
+            // An ellipse with both axes near zero never registers a hit.
             if (a < 1e-12 && b < 1e-12) return false;
-            if (a < 1e-12) a = 1e-12;
-            if (b < 1e-12) b = 1e-12;
 
             // The offset is rotated by -rotatedDeg into the ellipse's local frame, where its axes
             // lie along X and Y.
-            double rad = -rotatedDeg * Math.PI / 180d;
-            double dx = px - cx;
-            double dy = py - cy;
-            double lx = dx * Math.Cos(rad) - dy * Math.Sin(rad);
-            double ly = dx * Math.Sin(rad) + dy * Math.Cos(rad);
-
-            // In normalized coordinates the boundary sits at r = 1, inside points have r < 1 and
-            // outside points have r > 1.
-            double nx = lx / a;
-            double ny = ly / b;
-            double r = Math.Sqrt(nx * nx + ny * ny);
-            // A query on the centre has no ray to follow, so it hits only when a semi-axis is
-            // itself within tolerance.
-            if (r < 1e-18)
-                return a <= tolWorld || b <= tolWorld;
-
-            double dist = Math.Sqrt(lx * lx + ly * ly);
-            // dist / r is the distance from the centre to the boundary along the same ray. The
-            // test is therefore radial, not perpendicular. For a = 4, b = 2 and local point (2,0):
-            // r = 0.5, the boundary lies at 4, and the gap is 2.
-            double rOnEllipse = dist / r;
-            return Math.Abs(dist - rOnEllipse) <= tolWorld;
+            RotateOffset(px - cx, py - cy, -rotatedDeg, out double lx, out double ly);
+            // The outline stays inside the box of its semi-axes, so a point outside that box grown
+            // by the tolerance misses without solving for the closest point.
+            if (Math.Abs(lx) > a + tolWorld || Math.Abs(ly) > b + tolWorld)
+                return false;
+
+            // For a = 4, b = 2 and local point (2,0) the closest point is about (2.667,1.491), so
+            // the distance is about 1.633.
+            ClosestOnEllipseLocal(lx, ly, a, b, out double ex, out double ey);
+            return Distance(lx, ly, ex, ey) <= tolWorld;
         }
 
         /// <summary>
@@ -289,6 +321,88 @@
             return a <= s && a >= start;
         }
 
+        /// <summary>Closest outline point for semi-axes a along X and b along Y, centre at (0,0).</summary>
+        private static void ClosestOnEllipseLocal(double lx, double ly, double a, double b,
+                                                  out double ex, out double ey)
+        {
+            // The outline is symmetric, so the query is folded into the first quadrant with u
+            // along the longer semi-axis. The signs and the axis order are restored at the end.
+            bool swap = a < b;
+            double major = swap ? b : a;
+            double minor = swap ? a : b;
+            double u = Math.Abs(swap ? ly : lx);
+            double v = Math.Abs(swap ? lx : ly);
+            double focal2 = major * major - minor * minor;
+            double eu, ev;
+            if (minor < 1e-12)
+            {
+                // A collapsed ellipse is the segment along its longer axis.
+                eu = Math.Min(u, major);
+                ev = 0d;
+            }
+            else if (v < 1e-12 * minor)
+            {
+                // On the longer axis the closest point is on the flank near the middle, and the
+                // vertex further out.
+                if (major * u < focal2)
+                {
+                    double c = major * u / focal2;
+                    eu = major * c;
+                    ev = minor * Math.Sqrt(1d - c * c);
+                }
+                else
+                {
+                    eu = major;
+                    ev = 0d;
+                }
+            }
+            else
+            {
+                // The closest point is (major * nu / (t + k), minor * nv / t) for the one t > 0
+                // that puts it on the outline. The sum of squares falls as t grows, and lo and hi
+                // enclose the t where it equals 1.
+                double nu = major * u / (minor * minor);
+                double nv = v / minor;
+                double k = focal2 / (minor * minor);
+                double zu = u / major;
+                double lo = nv;
+                double hi = zu * zu + nv * nv < 1d ? 1d : Math.Sqrt(nu * nu + nv * nv);
+                double t = 0.5 * (lo + hi);
+                // Halving ends when no double is left between the bounds; NaN ends it at once.
+                while (t > lo && t < hi)
+                {
+                    double pu = nu / (t + k);
+                    double pv = nv / t;
+                    if (pu * pu + pv * pv > 1d) lo = t;
+                    else hi = t;
+                    t = 0.5 * (lo + hi);
+                }
+                eu = major * nu / (t + k);
+                ev = minor * nv / t;
+            }
+
+            double x = swap ? ev : eu;
+            double y = swap ? eu : ev;
+            ex = lx < 0d ? -x : x;
+            ey = ly < 0d ? -y : y;
+        }
+
+        private static void RotateOffset(double dx, double dy, double angleDeg,
+                                         out double rx, out double ry)
+        {
+            // Positive angles turn counterclockwise in world space: (1,0) by 90 gives (0,1).
+            double rad = angleDeg * Math.PI / 180d;
+            rx = dx * Math.Cos(rad) - dy * Math.Sin(rad);
+            ry = dx * Math.Sin(rad) + dy * Math.Cos(rad);
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static double Normalize360(double a)
         {
             // C# % keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270.
